The selfie preview often comes out sideways or flipped. The camera's rotation is read once, immediately after the feed starts. Many devices report no rotation at that point and only give the real angle once frames arrive. Vertical mirroring, which many front cameras report, is ignored entirely. The same setup is also copied between the first start and the camera switch.

The preview should follow the rotation and mirroring the active device actually reports, including after a camera switch. Since the screenshot captures the screen, saved selfies then match what the user saw.

Today `Start` and `changeCam` each do the same job. They create a `WebCamTexture` at 450 by 750, call `Play`, look up the "camera_texture" object with `GameObject.Find`, and assign the texture to its material. Then they read `webCam.videoRotationAngle` and set the plane's euler angles to (0, 0, -angle). That read happens in the same call as `Play`, before the device has delivered a single frame, and it is never repeated. `videoVerticallyMirrored` is not consulted anywhere.

The cause of the wrong preview is that timing. On many devices a freshly started `WebCamTexture` reports a rotation of 0 and no mirroring until its first frame has been decoded. So a phone whose sensor delivers frames rotated by 90 degrees gets a plane rotation of 0 and keeps it for the whole session. The user sees their face lying on its side.

A front camera that reports a vertically mirrored feed is never corrected either. The screenshot is taken from the rendered screen in `OnPostRender`, so every saved selfie inherits the same fault.

I want the orientation to be applied from what the device reports once it is really running, and re-applied whenever that report changes. The natural signal is `webCam.didUpdateThisFrame`: it is true exactly on frames where new camera data arrived, which is when the reported angle and mirroring are trustworthy.

So I add an `Update` that returns early unless there is a running texture that just updated. It then compares `videoRotationAngle` and `videoVerticallyMirrored` against the values last applied. Only when one differs does it touch the transform and material. That keeps the per-frame cost to three property reads and two comparisons.

The remembered values live in two new fields. Their defaults are 0 and false, and they are overwritten as soon as the first orientation is applied.

Because this now runs every frame, looking up "camera_texture" with `GameObject.Find` each time is not acceptable. I turn the local `plane` into a field that `Start` fills once.

Since both `Start` and `changeCam` have to reset the feed the same way, I fold their duplicated tails into one private `startCam(int index)`. It creates and plays the texture, assigns it to the cached plane's material, and immediately applies whatever orientation the texture reports. The initial behaviour therefore stays what it was: the plane gets the same (0, 0, -angle) rotation at start. The new `Update` corrects it once frames arrive.

The rotation code moves into an `applyOrientation(angle, mirrored)` helper, and the existing comment about negating `videoRotationAngle` moves with it. Like before, the helper overwrites the plane's whole euler rotation rather than combining it with the current one.

For mirroring I considered flipping the plane through its `localScale`. Which axis to negate depends on how the mesh behind "camera_texture" is laid out, probably a quad facing the camera, and I would rather not depend on that. Flipping the texture coordinates is mesh-independent. `mainTextureScale` set to (1, -1) with `mainTextureOffset` (0, 1) reads the texture bottom to top, and the non-mirrored case restores (1, 1) and (0, 0). Restoring matters: after switching from a mirrored front camera to a back camera, the flip must be undone, not left behind.

One small inconsistency goes away with this. `changeCam` bounds `current_cam` by the `devices` array captured in `Start`, but then indexes `WebCamTexture.devices`, which is queried again. `startCam` indexes `devices` for both starts, so the index and the bound always refer to the same list. For the normal case of an unchanged device list, the chosen device is identical to today.

Consider a portrait phone whose front camera reports 0 and false right after `Play`, then 90 and true once frames flow. Today the plane stays at z rotation 0 with the texture unflipped: sideways and mirrored. With the change, `startCam` first applies 0 and false, which is the same as today. On the first updated frame, `Update` sees 90 != 0 and applies a rotation of (0, 0, -90) with texture scale (1, -1) and offset (0, 1). On later frames both values match the remembered ones and nothing is touched. A device that already reports its real angle at start sees no difference: the values match on the first frame and `Update` does nothing.

There are a few edge cases. If `Update` runs before `Start`, it does nothing, because `webCam` is still null. In `changeCam`, the old texture is stopped and the new one assigned in the same call, so `Update` never sees a stopped texture in between. The new one gets its own immediate orientation and later correction.

Switching cameras does not need an explicit reset of the remembered values. `applyOrientation` always writes them, so the comparison is always against what was actually put on screen. The euler angle written for -90 normalises to 270 inside the quaternion, but I compare the integers I stored, not the transform's read-back angles, so that normalisation cannot cause endless re-application.

`takePhoto`, `OnPostRender`, `share` and `ScreenshotSaved` are untouched. The existing tests call `takePhoto` and `share` on the "Main Camera" object and check `share`'s output, so they keep getting what they get today. `GlobalManager.screen_capture_mode` is still set at the end of `Start`, and the `change_cam` visibility logic before it is unchanged. I also extend the header comment so it describes the orientation tracking.

A test should drive a texture whose reported angle changes from 0 to 90 after the first update. It should then check that the plane's z rotation follows, and that frames without new data leave the transform alone. It should also check that a mirrored report sets the (1, -1) scale and (0, 1) offset, and that switching to a non-mirrored camera restores (1, 1) and (0, 0).

@@ -2,7 +2,8 @@
  * Runs a selfie screen that shows a live webcam feed on a plane, lets the user cycle cameras and
  * face sprites, and saves a screenshot. takePhoto sets a flag that OnPostRender consumes after the
  * next render, which starts a ScreenshotManager save. ScreenshotSaved then stores the file path
- * that share reads and shows the photo.
+ * that share reads and shows the photo. The preview follows the rotation and vertical mirroring
+ * that the active device reports, re-checked whenever a new camera frame arrives.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	private WebCamDevice[] devices;
 	private int front_cam;
 	private WebCamTexture webCam;
+	private GameObject plane;
+	// The orientation last put on the plane, so Update only re-applies it when the device
+	// reports something different.
+	private int applied_angle;
+	private bool applied_mirror;
 	private bool grab = false;
 	private int current_face;
 	private int current_cam;
@@ -37,17 +43,8 @@
 		else		
 			change_cam.SetActive(false);
 				
-		webCam = new WebCamTexture(WebCamTexture.devices[front_cam].name, 450, 750);
-		webCam.Play();
-		
-		GameObject plane = GameObject.Find("camera_texture");
-		plane.transform.renderer.material.mainTexture = webCam;
-		// Negating videoRotationAngle turns the plane so that the camera's rotated feed appears
-		// upright.
-		Vector3 rotation = new Vector3(0, 0, -webCam.videoRotationAngle);
-		Quaternion rotation_temp = plane.transform.rotation;
-		rotation_temp.eulerAngles = rotation;
-		plane.transform.rotation = rotation_temp;
+		plane = GameObject.Find("camera_texture");
+		startCam(front_cam);
 		
 		GlobalManager.screen_capture_mode = "selfie";
 	}
@@ -61,15 +58,7 @@
 		else
 			current_cam = 0;
 		
-		webCam = new WebCamTexture(WebCamTexture.devices[current_cam].name, 450, 750);
-		webCam.Play();
-		
-		GameObject plane = GameObject.Find("camera_texture");
-		plane.transform.renderer.material.mainTexture = webCam;
-		Vector3 rotation = new Vector3(0, 0, -webCam.videoRotationAngle);
-		Quaternion rotation_temp = plane.transform.rotation;
-		rotation_temp.eulerAngles = rotation;
-		plane.transform.rotation = rotation_temp;
+		startCam(current_cam);
 	}
 	
 	public void changeMelvin() {
@@ -127,4 +116,47 @@
 			GameObject.Find("photo_texture").renderer.material.mainTexture = photo;
 		}
 	}
+	
+	/// <summary>
+	/// Many devices report a rotation of 0 and no mirroring until their first frame arrives, so
+	/// the orientation is checked again on every frame that brings new camera data.
+	/// </summary>
+	public void Update() {
+		if(webCam == null || !webCam.didUpdateThisFrame)
+			return;
+		
+		if(webCam.videoRotationAngle != applied_angle || webCam.videoVerticallyMirrored != applied_mirror)
+			applyOrientation(webCam.videoRotationAngle, webCam.videoVerticallyMirrored);
+	}
+	
+	private void startCam(int index) {
+		webCam = new WebCamTexture(devices[index].name, 450, 750);
+		webCam.Play();
+		
+		plane.transform.renderer.material.mainTexture = webCam;
+		// The values reported this early may still change; Update corrects them later.
+		applyOrientation(webCam.videoRotationAngle, webCam.videoVerticallyMirrored);
+	}
+	
+	private void applyOrientation(int angle, bool mirrored) {
+		// Negating videoRotationAngle turns the plane so that the camera's rotated feed appears
+		// upright.
+		Vector3 rotation = new Vector3(0, 0, -angle);
+		Quaternion rotation_temp = plane.transform.rotation;
+		rotation_temp.eulerAngles = rotation;
+		plane.transform.rotation = rotation_temp;
+		
+		// A vertically mirrored feed is flipped back by reading the texture bottom to top.
+		Material material = plane.transform.renderer.material;
+		if(mirrored) {
+			material.mainTextureScale = new Vector2(1, -1);
+			material.mainTextureOffset = new Vector2(0, 1);
+		} else {
+			material.mainTextureScale = new Vector2(1, 1);
+			material.mainTextureOffset = new Vector2(0, 0);
+		}
+		
+		applied_angle = angle;
+		applied_mirror = mirrored;
+	}
 }
